There is no way to hold the heartbeat while the game is in the background or otherwise suspended. Once started, the timer keeps ticking every interval and posting heartbeats for a session the player is not using. The only other choice is to stop it completely and start it again, which re-reads the init data and loses the running timer. Games need to be able to pause the heartbeat and later resume it with the same interval. A resumed heartbeat should report promptly rather than after a full interval.

Today the class has two lifecycle calls. startHeartbeat reads the interval in minutes from init data (or defaults to 5) and hands it to TimedTask, which creates a System.Threading.Timer with a due time of 100 ms and a period of t * 60 * 1000 ms. stopHeartbeat calls Change(-1, -1), disposes the timer and clears the field. Between those two states there is nothing: the timer either exists and fires on schedule, or it is gone.

That leaves a gap for a very ordinary situation. When the app goes to the background, a game usually wants the heartbeat to go quiet, because the server uses it to track time spent in the session. With the present code the game's only option is stopHeartbeat followed later by startHeartbeat. That works, but it is heavier than it looks. startHeartbeat re-reads HeartbeatUrl and HeartbeatTime and runs int.Parse on the time again, which can throw if the value is not numeric. stopHeartbeat is also the call the data collector uses when it ends the heartbeat for good, probably on logout, so reusing it for backgrounding muddles two different meanings.

What I want is a pause that keeps the timer object and its interval and only stops the ticks, plus a resume that restarts them. System.Threading.Timer supports this directly through Change. Change(-1, -1) is already used in stopHeartbeat to halt ticks, and Change(due, period) re-arms the timer without a new object. So pauseHeartbeat calls Change(-1, -1) and leaves the field set. resumeHeartbeat calls Change(100, mTime * 60 * 1000), using the interval that startHeartbeat already stored in mTime. I pick 100 ms for the due time because TimedTask uses it for the first tick. It also means the server hears from the session as soon as the player is back, instead of a full interval later.

I need a flag to tell a paused timer from a running one. Otherwise resume cannot tell whether it should act, and a second pause cannot tell that it is redundant. Run executes on a thread-pool thread while pause and resume are called from the game's thread, so I make the flag volatile. Run also checks it after the mTime check and returns early when paused. This matters because Change(-1, -1) stops future ticks, but a callback that was already queued can still run just after the pause, and that one should not post a heartbeat either.

The edge cases follow from how the timer field is used. If no heartbeat is running, timer is null, and both new methods return without doing anything. Pausing twice and resuming twice are both no-ops because of the flag. To avoid reading the field twice while stopHeartbeat might be nulling it, each method copies timer into a local first. With mTime equal to 0, resume calls Change(100, 0), a single call that Run immediately returns from. That matches what TimedTask does today for an interval of 0, so nothing new happens there.

The interaction with the existing calls needs to be stated clearly. stopHeartbeat must reset the flag when it clears the timer. Otherwise a later startHeartbeat would create a fresh timer whose ticks Run ignores because a stale flag still says paused. I reset it right where timer is set to null. startHeartbeat(false) currently returns early when timer is non-null. A paused timer is still non-null, so it stays paused, which agrees with the existing rule that false leaves a running timer untouched. startHeartbeat(true) goes through stopHeartbeat, which now clears the flag, and builds a new ticking timer. I update the comment in startHeartbeat to say both of these, and the class header to mention the new calls. I also add a small accessor so a game can ask whether the heartbeat is paused, in the same method style as isLogin.

Here is one concrete case with the default interval of 5. At present the timer fires at 100 ms, 300100 ms, 600100 ms and so on, whether or not the player is there. Suppose the game pauses at 120000 ms and resumes at 720000 ms. With the new lines no tick fires in between. The next one fires at 720100 ms and the following ones every 300000 ms after that. count keeps its value across the pause, because only Run changes it and Run does not reach the send while paused.

A second case: resumeHeartbeat is called on an instance that was never started, or that stopHeartbeat has already ended. timer is null, so the method logs and returns. It does not create a timer, and it does not revive a heartbeat that the SDK deliberately stopped.

The data collector creates the instance and only calls stopHeartbeat on it. Its behaviour is unchanged apart from the flag reset, which is invisible when nothing was paused. The request body, the URL, the encryption and the reply handling are not touched, so nothing changes on the server side.

A test should pin down several things. Pausing a running heartbeat stops further calls to Run from sending, and resuming brings sends back with the stored interval. Pause and resume on a never-started or stopped instance do nothing. stopHeartbeat after a pause followed by startHeartbeat(true) gives a heartbeat that sends again. startHeartbeat(false) on a paused heartbeat leaves it paused.

@@ -5,7 +5,8 @@
  * session, role, user and real-name data, encrypts it with LTBaseSdkDes and posts it with
  * BestHTTP. OnRequestFinished decrypts the reply and passes any data.limit object to
  * HeartbeatLimit, which opens a web page, a message box or a countdown. stopHeartbeat disposes the
- * timer; startHeartbeat must be given true to replace a running one.
+ * timer; startHeartbeat must be given true to replace a running one. pauseHeartbeat and
+ * resumeHeartbeat hold and restart the ticks of a running timer without losing its interval.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
         /// </summary>
         private Timer timer;
         /// <summary>
+        /// True while pauseHeartbeat has stopped the timer without disposing it. Read on the
+        /// timer thread by Run, so it is volatile.
+        /// </summary>
+        private volatile bool isPaused;
+        /// <summary>
         /// Number of requests sent, used only in logs. It grows only after Send returns without
         /// throwing.
         /// </summary>
@@ -50,6 +56,13 @@
                 if (mTime == 0)
                 {
                     LTBaseSdkLog.Log("   LTAccountHeartBeat stopHeartbeat, time is 0");
+                    return;
+                }
+
+                // A tick queued just before pauseHeartbeat can still arrive; it sends nothing.
+                if (isPaused)
+                {
+                    LTBaseSdkLog.Log("   LTAccountHeartBeat paused, skip this tick");
                     return;
                 }
 
@@ -197,7 +210,8 @@
         public void startHeartbeat(bool isReSend)
         {
             // If a timer is already running, false leaves it untouched and true stops it first.
-            // Repeated calls therefore never create a second timer.
+            // Repeated calls therefore never create a second timer. A paused timer counts as
+            // running: false leaves it paused, true replaces it with a new one that ticks.
             LTBaseSdkLog.Log(" LTAccountHeartBeat startHeartbeat isReSend:" + isReSend);
             if (timer != null)
             {
@@ -259,7 +273,54 @@
                 timer.Change(-1, -1);
                 timer.Dispose();
                 timer = null;
-            }
+                isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// 暂停心跳
+        /// Stops further ticks without disposing the timer, so the interval read by
+        /// startHeartbeat is kept. Does nothing when no heartbeat is running or it is already
+        /// paused.
+        /// </summary>
+        public void pauseHeartbeat()
+        {
+            LTBaseSdkLog.Log("LTAccountHeartBeat pauseHeartbeat...");
+            Timer current = timer;
+            if (current == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            current.Change(-1, -1);
+        }
+
+        /// <summary>
+        /// 恢复心跳
+        /// Restarts ticks on a paused timer with the same interval. The first comes after 100 ms,
+        /// as in TimedTask, so the server hears from the session as soon as it is back. Does
+        /// nothing when no heartbeat is running or it is not paused.
+        /// </summary>
+        public void resumeHeartbeat()
+        {
+            LTBaseSdkLog.Log("LTAccountHeartBeat resumeHeartbeat...");
+            Timer current = timer;
+            if (current == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            current.Change(100, mTime * 60 * 1000);
+        }
+
+        /// <summary>
+        /// 心跳是否已暂停
+        /// </summary>
+        public bool isHeartbeatPaused()
+        {
+            return timer != null && isPaused;
         }
 
         /// <summary>
